The engaged states of ABS, ESP and ASR flip on and off whenever the pedal or the speed hovers around its single threshold, so anything that follows them flickers. Engagement should begin at the thresholds used today. It should end only once the pedal or speed has cleared its threshold by a margin, and last a short minimum time; both should be tunable in the inspector. Switching an aid off or disallowing it must still end its engagement at once. The state may be settled once per physics step, and a disabled component, or one given another vehicle, should start from nothing engaged.

The three engaged properties have no memory. IsAbsEngaged asks WheelsLock() on every read, IsAsrEngaged asks WheelsSpin(), and IsEspEngaged asks both. Each of those compares the pedal with slipInput and the absolute speed with one limit, and returns the answer for that instant. The same number decides both when slip begins and when it ends, so a value that hovers around the number makes the answer alternate.

Take the brake at 10 metres per second with slipInput at its default of 0.8. Pedal readings of 0.79, 0.81 and 0.79 give false, true and false today. An analogue pedal held near that point can easily produce such a sequence. The throttle side has the same weakness in its speed limit: at full throttle, speeds of 4.9, 5.1 and 4.95 give true, false and true, because spinningSpeed is 5. Anything fed from these properties, probably a dashboard lamp or a sound, inherits the flicker.

The remedy is hysteresis plus a short hold. Slip begins at exactly the present thresholds, so the moment an aid first engages keeps its meaning. Once slip has begun, the comparisons relax by a margin. With a margin of 0.2 the pedal has to drop below 0.64, the locking speed has to fall to 0.8 or less, or the spinning speed has to reach 6. The brake sequence then gives false, true, true, and the throttle sequence stays true throughout.

I express the margin as a fraction of each threshold instead of as absolute release values. slipInput, lockingSpeed and spinningSpeed are serialized, so a prefab may carry its own numbers. A fixed release pedal of 0.7 would sit above the engage point of a vehicle tuned to 0.5, which turns the hysteresis upside down. A fraction follows whatever has been tuned, and existing assets simply pick up the new defaults, since they hold no value for the new fields yet.

A subtracted speed margin has a nastier failure. If lockingSpeed were 0.3 and I took off 0.5, the release limit would be negative, and an absolute speed is always greater than that, so a parked vehicle with the brake held would report ABS engaged for ever. Multiplying by one minus the margin keeps the limit at zero or above for a lockingSpeed of zero or more, and the strict comparison still fails at standstill. Limiting the margin to at most 0.5 also keeps a positive pedal threshold positive, so a released pedal always lets go.

The margin alone does not help a pedal that jumps between nothing and full, as a keyboard input may. A tap lasting two physics steps would still produce a blink. A minimum time, a quarter of a second by default, covers that case. It counts from the start of the slip and not from its end, so a long braking phase does not gain a tail: by the time the pedal is lifted the minimum has long passed and the state clears on the next step. Setting the time to zero leaves pure hysteresis.

Memory needs a definite place where it advances. Doing that inside the getters is tempting because they are where the evaluation happens now, but then reading a property would change it, and the outcome would depend on how many readers there are and how often they ask. I therefore advance the state in FixedUpdate, which matches the rhythm of the physics that the speed comes from, and let the getters only read. The cost is that an answer can lag by about a step, depending on whether the vehicle updates before or after this component.

I keep the memory per kind of slip and not per aid. ESP depends on locking and spinning alike, so two states serve all three aids and they cannot disagree about the same wheels. It also keeps switching simple: the active and enabled flags still sit in front of the stored state in each getter. Turning ABS off makes IsAbsEngaged false on the very next read, even in the middle of the minimum time, and turning it on while the wheels already lock makes it true without waiting for another step.

The stored state must not outlive its cause. Disabling the component stops FixedUpdate, which would freeze an engaged aid as engaged, so OnDisable clears both states. This is a small visible difference, because today the getters keep computing on a disabled component. Likewise, a newly set up component reports nothing engaged until its first physics step. While the game is paused with a time scale of zero, the state stays as it was, which I consider right for a paused picture.

The vehicle can change or disappear too. When SetVehiclePhysics receives a different vehicle, slip remembered from the previous one means nothing, so it is cleared there. I compare first, so that handing over the same vehicle repeatedly does not wipe the hold each time. The null check that both slip methods carry today moves to FixedUpdate, where a missing or destroyed vehicle clears the state on the next step, and the methods are only reached with a vehicle present.

Each slip method chooses its margin from its own stored state: zero before slip begins, the configured fraction afterwards. With a zero margin the factors are exactly one, so the first comparison is numerically the same as the present one. Keeping a single expression per method avoids a second pair of methods for releasing, which could drift away from the first. The timing goes into a small private nested class, since otherwise each kind of slip would need its own flag and timer with the same arithmetic written twice.

A full stop shows the speed side. With the brake fully pressed and the speed passing 1.2, 0.99, 0.9 and 0.75, the present code gives true, false, false, false. The new code gives true for the first three and false at 0.75, provided the quarter second is over. The tap works out as follows at a step of 0.02 seconds: the state is set on the first slipping step, survives the release of the pedal, and clears about thirteen steps after it was set, when the held time reaches 0.25.

Tests should pin the unchanged start at a pedal of 0.8, the release just under 0.64, and the speed releases at 0.8 and 6. They should also check that a short tap lasts the minimum time, that a long press ends without a tail, and that standstill ends ABS with the brake still held. Clearing deserves its own cases: component disabled, vehicle swapped, vehicle gone, and an aid switched off during the hold. Such tests have to let physics steps run before reading the properties. The class summary needs to describe the new behaviour as well, since it currently ties engagement to the plain thresholds.

@@ -8,8 +8,10 @@
     /// and allowed) and engaged while active and enabled and the wheels would slip: locking under
     /// a brake past slipInput while moving faster than lockingSpeed (ABS), spinning under a
     /// throttle past slipInput below spinningSpeed (ASR), either (ESP); the pedals are read from
-    /// the input channel of the data bus (scaled by 10000), the speed from Utils. And the
-    /// differential lock, active or not.
+    /// the input channel of the data bus (scaled by 10000), the speed from Utils. The slip is
+    /// judged once per physics step: once begun, it lasts for minimumSlipTime at least and ends
+    /// only when the pedal or the speed has cleared its threshold by the fraction releaseMargin.
+    /// And the differential lock, active or not.
     /// </summary>
     public class Aids : MonoBehaviour, IAids, IVehiclePhysicsReliant
     {
@@ -23,19 +25,46 @@
         [SerializeField] private float slipInput = 0.8f;
         [SerializeField] private float lockingSpeed = 1f;
         [SerializeField] private float spinningSpeed = 5f;
+        [SerializeField, Range(0f, 0.5f)] private float releaseMargin = 0.2f;
+        [SerializeField, Range(0f, 2f)] private float minimumSlipTime = 0.25f;
+
+        private readonly SlipLatch lockLatch = new SlipLatch();
+        private readonly SlipLatch spinLatch = new SlipLatch();
 
         private VehicleBase vehicle;
 
         public void SetVehiclePhysics(VehicleBase vehiclebase)
         {
+            if (vehicle != vehiclebase)
+            {
+                ClearSlip();
+            }
+
             vehicle = vehiclebase;
+        }
+
+        private void FixedUpdate()
+        {
+            if (vehicle == null)
+            {
+                ClearSlip();
+                return;
+            }
+
+            lockLatch.Step(WheelsLock(), minimumSlipTime);
+            spinLatch.Step(WheelsSpin(), minimumSlipTime);
+        }
+
+        private void OnDisable()
+        {
+            ClearSlip();
         }
 
         public bool IsAbsActive { get { return absActive; } }
 
         public bool IsAbsEnabled { get { return absEnabled; } }
 
-        public bool IsAbsEngaged { get { return absActive && absEnabled && WheelsLock(); } }
+        public bool IsAbsEngaged { get { return absActive && absEnabled && lockLatch.IsSet; } }
 
         public bool IsDifferentialLockActive { get { return differentialLockActive; } }
 
@@ -43,13 +72,13 @@
 
         public bool IsEspEnabled { get { return espEnabled; } }
 
-        public bool IsEspEngaged { get { return espActive && espEnabled && (WheelsLock() || WheelsSpin()); } }
+        public bool IsEspEngaged { get { return espActive && espEnabled && (lockLatch.IsSet || spinLatch.IsSet); } }
 
         public bool IsAsrActive { get { return asrActive; } }
 
         public bool IsAsrEnabled { get { return asrEnabled; } }
 
-        public bool IsAsrEngaged { get { return asrActive && asrEnabled && WheelsSpin(); } }
+        public bool IsAsrEngaged { get { return asrActive && asrEnabled && spinLatch.IsSet; } }
 
         public void SetAbsActive(bool active)
         {
@@ -108,12 +137,43 @@
 
         private bool WheelsLock()
         {
-            return vehicle != null && Utils.InputAxis(vehicle, Utils.InputBrake) >= slipInput && Mathf.Abs(Utils.SpeedInMeterPerSecond(vehicle)) > lockingSpeed;
+            float margin = lockLatch.IsSet ? releaseMargin : 0f;
+            return Utils.InputAxis(vehicle, Utils.InputBrake) >= slipInput * (1f - margin)
+                && Mathf.Abs(Utils.SpeedInMeterPerSecond(vehicle)) > lockingSpeed * (1f - margin);
         }
 
         private bool WheelsSpin()
         {
-            return vehicle != null && Utils.InputAxis(vehicle, Utils.InputThrottle) >= slipInput && Mathf.Abs(Utils.SpeedInMeterPerSecond(vehicle)) < spinningSpeed;
+            float margin = spinLatch.IsSet ? releaseMargin : 0f;
+            return Utils.InputAxis(vehicle, Utils.InputThrottle) >= slipInput * (1f - margin)
+                && Mathf.Abs(Utils.SpeedInMeterPerSecond(vehicle)) < spinningSpeed * (1f + margin);
+        }
+
+        private void ClearSlip()
+        {
+            lockLatch.Clear();
+            spinLatch.Clear();
+        }
+
+        /// <summary>
+        /// Whether the wheels slip, kept for a minimum time from the step in which the slip begins.
+        /// </summary>
+        private class SlipLatch
+        {
+            private float heldTime;
+
+            public bool IsSet { get; private set; }
+
+            public void Step(bool slips, float minimumTime)
+            {
+                heldTime = IsSet ? heldTime + Time.fixedDeltaTime : 0f;
+                IsSet = slips || (IsSet && heldTime < minimumTime);
+            }
+
+            public void Clear()
+            {
+                IsSet = false;
+            }
         }
     }
 }
